Callers can choose the external system value when they check an SMS code, but the customer id sent with it always starts with the same fixed prefix. Users registered under another prefix, or under none, cannot be checked properly. Let a caller say which prefix applies, with an empty one meaning the bare user id. Existing calls must keep sending exactly what they send today.

The four-argument CheckValidationCode copies extStmCtfnEcrpInf into the request, so on the face of it a caller can check a code for any external system. The customer id does not follow that choice: CstId comes from string.Format("FMETS_{0}", userId), with the prefix baked into the format string. For user "u01" and an extStmCtfnEcrpInf of "SYS2", the request carries "SYS2" in one field and "FMETS_u01" in the other. Nothing the caller passes can change the second value, short of altering the user id, and even then the prefix is still put in front.

The tempting shortcut is to build CstId from extStmCtfnEcrpInf, since the two probably match in the common case. I decide against it. It would silently change what the four-argument form sends for any value other than the fixed one, and the back end may well rely on the present id. Nothing here says the two strings must be equal either. Making the prefix its own argument keeps both choices explicit. An optional parameter on the existing method is also wrong: the class implements an interface, and changing that signature would probably stop it satisfying the contract. A longer overload, with the four-argument form forwarding to it, fits the forwarding style the header comment already describes.

With that in place, the four-argument call for "u01" and "SYS2" still produces "FMETS_u01", because it hands on "FMETS" as the prefix. The new form with the prefix "SYS2" produces "SYS2_u01". The phone number, the code and extStmCtfnEcrpInf go into the request as before, and the same request type is used.

An empty or null prefix needs a decision. Plain formatting would turn it into "_u01", which is unlikely to be an id anyone wants, so I treat it as "no prefix" and send "u01" as it stands. The underscore belongs to the method, not to the caller, so a prefix passed as "SYS2_" would give "SYS2__u01"; the parameter's doc comment should say that the underscore is left out. A null user id with a non-empty prefix still formats to the prefix and underscore alone, as it does now, and I leave that be.

The header comment says the validation-code methods come in pairs, which stops being true for checking, so it has to be reworded. The personal-center view models construct this class directly, and their existing calls need no change. If one of them holds it through the interface, the new form would have to be declared there before it could be used; that still has to be checked. A test should capture the request and pin CstId for three cases: the four-argument form with a different extStmCtfnEcrpInf, an explicit prefix, and an empty one.

@@ -1,9 +1,11 @@
 /*
  * Makes the personal-center calls to the back end: reading a trader's details, changing a
  * password, and sending and checking an SMS validation code. Each call builds a request and sends
- * it through CommonService.Request. The validation-code methods come in pairs. In each pair the
- * short overload fills in fixed values and forwards to the full one. Both return the reply's
- * VldCdclrtxtInfCntnt, or null when there is no reply.
+ * it through CommonService.Request. The validation-code methods come as overloads: two for
+ * sending a code and three for checking one. The shorter overloads fill in fixed values and
+ * forward to a longer one. The longest checking overload also lets the caller choose the prefix
+ * of the customer id. All of them return the reply's VldCdclrtxtInfCntnt, or null when there is
+ * no reply.
  */
 using Velritor.Plugin.Manage.Bll.Interface;
 using Allemex.Common.Service;
@@ -89,10 +91,23 @@
 
         /// <returns>校验是否通过；为空时校验失败</returns>
         public string CheckValidationCode(string userId, string mobilePhone, string validationCode, string extStmCtfnEcrpInf) {
+            // The customer id prefix stays fixed here, whatever extStmCtfnEcrpInf is passed.
+            return this.CheckValidationCode(userId, mobilePhone, validationCode, extStmCtfnEcrpInf, "FMETS");
+        }
+
+        /// <summary>
+        /// 验证验证码，并指定客户编号前缀
+        /// </summary>
+        /// <param name="cstIdPrefix">客户编号前缀，不含下划线；为空时直接使用userId</param>
+        /// <returns>校验是否通过；为空时校验失败</returns>
+        public string CheckValidationCode(string userId, string mobilePhone, string validationCode, string extStmCtfnEcrpInf, string cstIdPrefix) {
             RequestECUAC0014 request = new RequestECUAC0014();
-            // The customer id is the fixed prefix, an underscore and the user id; for user "u01"
-            // it becomes "FMETS_u01". The mobile phone number is sent as ToknCtfnId.
-            request.CstId = string.Format("FMETS_{0}", userId);
+            // The customer id is the prefix, an underscore and the user id; for prefix "FMETS" and
+            // user "u01" it becomes "FMETS_u01". Without a prefix it is the user id alone, with no
+            // leading underscore. The mobile phone number is sent as ToknCtfnId.
+            request.CstId = string.IsNullOrEmpty(cstIdPrefix)
+                ? userId
+                : string.Format("{0}_{1}", cstIdPrefix, userId);
             request.ToknCtfnId = mobilePhone;
             request.SmsVldCd = validationCode;
             request.ExtStmCtfnEcrpInf = extStmCtfnEcrpInf;
